When `Get`, `UpdateField`, `Update` or `Delete` on `VwClientGridManager` fails, the exception reaches the caller with nothing added by the manager about which row was addressed. Unless the lower layer mentions the key, whoever handles the failure cannot tell which record to look at.

A failure in any of these four data calls should carry the full key. `returnID`, `officeID`, `returnTypeID` and `invoiceID` should be readable from the exception's `Data`, under those names prefixed with `VwClientGrid.`. The exception type, message and inner exception must stay as they are, so that existing handlers keep working, and successful calls must behave as before.

Each of the four keyed methods passes its arguments straight to `VwClientGridDB` and lets any exception travel up untouched. The manager holds all four parts of the key at that moment, but none of them is recorded on the failure. Whether the lower layer puts the key into its own messages still has to be checked. A database timeout or a lost connection probably says nothing about the row, because the provider that raises it has no notion of this key.

The key has four parts, and that makes the gap worse than it would be with a single id. A stack trace shows that `Delete` was running, but not for which combination of `returnID`, `officeID`, `returnTypeID` and `invoiceID`. Two rows may share a `returnID` and differ only in `invoiceID`, so a partial key is not enough to find the record again. I therefore want all four values recorded together, in the same way for every keyed method.

The obvious option is to wrap the failure in a new exception whose message spells out the key. I reject it because it changes the type that callers receive. A handler that catches a specific database exception, for example to retry after a deadlock, would stop matching. Adding entries to `Exception.Data` and rethrowing with a bare `throw;` keeps the same exception object, with its type, message and inner exception. The bare form also matters because `throw ex;` would restart the stack trace in the manager and hide where the failure began.

Take `Get(1042, "A7", "F1", "INV-9")` where the data call times out. Under the present lines the caller receives the timeout exception with nothing from the manager in its `Data`. Under the new lines the caller receives the same object, and `Data["VwClientGrid.returnID"]` is the int 1042, while the entries for `officeID`, `returnTypeID` and `invoiceID` hold "A7", "F1" and "INV-9". If the data call succeeds, the catch block never runs and the result is returned as it is today.

A null key part deserves care, since nothing in these methods rejects one. With `Delete(1042, null, "F1", "INV-9")`, if the data call throws, the `VwClientGrid.officeID` entry is present and its value is null. I store the raw value instead of formatting it, so a reader can tell null from an empty string. `Data` accepts null values, and only its keys must be non-null. I add no check on the arguments, because deciding what a null means belongs to the lower layer.

Recording the key must never replace the real failure with a new one. The runtime can hand out a read-only `Data` dictionary for a few special exceptions, and writing to that would throw from inside the catch block. The helper therefore checks `IsReadOnly` first and leaves such an exception alone. It assigns through the indexer instead of calling `Add`, so an entry that already exists under the same name is overwritten without an error. The `VwClientGrid.` prefix keeps these entries apart from those that a database provider may store there itself.

The `try` covers the data call only, and the construction of `VwClientGridDB` stays in front of it. A failure in the constructor does not depend on the row, so the key would add little there. There is also a limit on the reading side: `ToString()` does not print `Data`, so a log that writes only that text will not show the key. Whether the program's logging reads `Data` still has to be checked.

A test should make each of the four operations fail in the data call, then assert that all four entries are present with the values passed in and that the exception type and message are those the lower layer raised. One case should pass a null string and expect an entry with a null value. Because each method creates its own `VwClientGridDB`, such a test probably needs a database, or a connection that is certain to fail when the call is made.

@@ -46,7 +46,15 @@
         public VwClientGrid Get(System.Int32 returnID,System.String officeID,System.String returnTypeID,System.String invoiceID)
         {
             var VwClientGridDB = new VwClientGridDB();
-            return VwClientGridDB.Get(returnID,officeID,returnTypeID,invoiceID);
+            try
+            {
+                return VwClientGridDB.Get(returnID,officeID,returnTypeID,invoiceID);
+            }
+            catch (Exception ex)
+            {
+                AddKeyTo(ex,returnID,officeID,returnTypeID,invoiceID);
+                throw;
+            }
         }
         
         public VwClientGrid Add(VwClientGrid obj)
@@ -64,7 +72,15 @@
         public void UpdateField(System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID, ChangeRequest change)
         {
             var VwClientGridDB = new VwClientGridDB();
-            VwClientGridDB.UpdateField(returnID,officeID,returnTypeID,invoiceID,change);
+            try
+            {
+                VwClientGridDB.UpdateField(returnID,officeID,returnTypeID,invoiceID,change);
+            }
+            catch (Exception ex)
+            {
+                AddKeyTo(ex,returnID,officeID,returnTypeID,invoiceID);
+                throw;
+            }
         }
         /// <summary>
         /// The whole BatchUpdateModel is handed to VwClientGridDB.Update along with the key. This
@@ -73,13 +89,42 @@
         public void Update(System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID, BatchUpdateModel<VwClientGrid> update)
         {
             var VwClientGridDB = new VwClientGridDB();
-            VwClientGridDB.Update(returnID,officeID,returnTypeID,invoiceID,update);
+            try
+            {
+                VwClientGridDB.Update(returnID,officeID,returnTypeID,invoiceID,update);
+            }
+            catch (Exception ex)
+            {
+                AddKeyTo(ex,returnID,officeID,returnTypeID,invoiceID);
+                throw;
+            }
         }
 
         public void Delete(System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID)
         {
             var VwClientGridDB = new VwClientGridDB();
-            VwClientGridDB.Delete(returnID,officeID,returnTypeID,invoiceID);
+            try
+            {
+                VwClientGridDB.Delete(returnID,officeID,returnTypeID,invoiceID);
+            }
+            catch (Exception ex)
+            {
+                AddKeyTo(ex,returnID,officeID,returnTypeID,invoiceID);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the row key in the exception's Data, so the same exception can be rethrown with
+        /// its type and message intact. A read-only Data is left alone.
+        /// </summary>
+        private static void AddKeyTo(Exception ex, System.Int32 returnID, System.String officeID, System.String returnTypeID, System.String invoiceID)
+        {
+            if (ex.Data.IsReadOnly) return;
+            ex.Data["VwClientGrid.returnID"] = returnID;
+            ex.Data["VwClientGrid.officeID"] = officeID;
+            ex.Data["VwClientGrid.returnTypeID"] = returnTypeID;
+            ex.Data["VwClientGrid.invoiceID"] = invoiceID;
         }
     }
 }
